The DisableChannels migration spells out the same AddColumn call eight times in Up and the same DropColumn call eight times in Down. Only the numeric suffix changes. The file's own header warns that Down must undo exactly what Up creates, but nothing in the code keeps the two lists in step. Extending to a ninth channel or renaming the table means touching sixteen scattered spots.

Please restructure the migration so the table name, column prefix and channel range each appear once. It must produce exactly the same schema operations, in the same order, as it does today.

Today `Up` makes eight calls to `migrationBuilder.AddColumn<bool>`. Each call is identical except for its `name` argument, which runs from "ParticleEnabled1" to "ParticleEnabled8". Every one passes `table: "Recipes"`, `nullable: false` and `defaultValue: true`. `Down` mirrors this with eight `DropColumn` calls in the same ascending order, each against "Recipes". That is sixteen hand-copied blocks, and the string "Recipes" appears sixteen times.

The header comment says that `Down` must undo exactly what `Up` creates, and that a column added in one but not dropped in the other would leave the schema out of step. In the current form that rule depends entirely on a reader comparing two long runs of near-identical blocks. A typo such as "ParticleEnable5" in one method, or a block skipped while copying, would compile cleanly. It would only show up when a rollback leaves a stray column behind or fails on a missing one. The comment before the eighth `AddColumn` exists only to point out that the eighth block matches the first seven, which shows how noisy the repetition is.

My fix is to give the migration a single description of what it touches. I'll add a `TableName` constant holding "Recipes", two bounds `FirstChannel = 1` and `LastChannel = 8`, and a small `ColumnName(int channel)` helper that returns "ParticleEnabled" followed by the number. `Up` then loops from the first to the last channel and adds one column per step. `Down` walks the same range and drops one column per step. Both directions read the same constants and call the same helper, so they cannot disagree about which columns exist or which table holds them.

I also considered two other shapes. The first is a static string array of the eight names. It would work, but the names are plainly "prefix plus index", and writing them out again as literals keeps the copy-paste risk I want to remove. The second is a shared private method that takes a flag and either adds or drops. That mixes the two directions into one body, and it reads worse than two short loops that each say what they do. I prefer the helper plus loops because each method still reads top to bottom as "for every channel, add" or "for every channel, drop".

Order matters a little. EF Core turns the calls on `MigrationBuilder` into a list of operations in call order, and the SQL script follows that list. The loops count upward from 1 to 8 inclusive with `channel <= LastChannel`, so `Up` still emits ParticleEnabled1 first and ParticleEnabled8 last. `Down` also still drops 1 through 8 in ascending order, as it does now. I am deliberately not reversing `Down`. Reversing it would be defensible, but it would change the generated rollback script, and this is meant to be a pure restructuring.

The column names are part of the stored schema, and the model snapshot and designer file for this migration probably refer to them by the same literal strings. So `ColumnName` must build exactly the same text. For channel 3 the present code passes the literal "ParticleEnabled3". The new code computes "ParticleEnabled" + 3. The integer converts through `ToString()`, and for a non-negative int that is plain ASCII digits with no grouping separators in any culture, so the result is again "ParticleEnabled3". For channel 8 both give "ParticleEnabled8". Only negative numbers would pull in a culture-specific minus sign, and the range starts at 1. No import is needed.

The per-column arguments carry over unchanged. Each `AddColumn<bool>` call still passes `nullable: false` and `defaultValue: true`, so existing rows in Recipes still get true for every new flag. Each `DropColumn` still names only the column and table. I'll reword the comment in `Up` into the plural, since it now describes all eight columns together. The comment about the eighth column goes away, because no eighth block exists to explain. The comment in `Down` about dropping discarding data and reapplying resetting to true stays true, and I'll add a sentence noting that it walks the same range as `Up`. I'll also adjust the header so its point about keeping the two methods in step names the shared range as the mechanism, instead of leaving it as a warning to readers.

The constants and the helper are private to this migration class. Migration classes are partial and have a designer half, but that half usually only holds attributes and `BuildTargetModel`. The names I'm adding don't clash with anything on the `Migration` base type, such as `Up`, `Down`, `TargetModel` or the operation lists. No other code calls into this class directly; the migrations runner finds it through reflection. So `Up` and `Down` keep their signatures and remain the only entry points.

Edge cases are few because the range is fixed. If someone later changes `LastChannel`, both directions follow automatically. That is the point of the change, but it also means editing an already-applied migration would alter history. That is a general rule for migrations, not something this change introduces, and a ninth channel would properly belong in a new migration that can reuse the same pattern. With `FirstChannel` greater than `LastChannel` the loops would do nothing, but the constants rule that out.

Here is what should be pinned down afterwards. Instantiating the migration and reading its `UpOperations` should give exactly eight `AddColumnOperation` entries. Their names should be ParticleEnabled1 to ParticleEnabled8 in that order, every `Table` should be "Recipes", `IsNullable` should be false and `DefaultValue` should be true. `DownOperations` should give eight `DropColumnOperation` entries with the same names and table, also in ascending order. A stronger check is to generate the idempotent SQL script for this migration before and after the restructuring and confirm the text is byte-identical. That would catch any drift in naming, ordering or defaults at once.

Taken together, the migration's observable behaviour stays exactly as it is: same table, same eight column names, same types, same nullability, same default, same order in both directions. Each of those facts now lives in one place instead of sixteen, and the promise in the header comment is enforced by the code rather than left to reviewers.

@@ -2,7 +2,8 @@
  * Adds eight non-nullable boolean columns, numbered 1 through 8, to the Recipes table when the
  * migration is applied, and removes the same eight when it is rolled back. Entity Framework Core's
  * migration machinery runs Up and Down, so Down must undo exactly what Up creates; a column added
- * in one but not dropped in the other would leave the schema out of step after a rollback.
+ * in one but not dropped in the other would leave the schema out of step after a rollback. Both
+ * methods therefore walk one shared channel range and build column names through one helper.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -11,100 +12,39 @@
     /// <inheritdoc />
     public partial class DisableChannels : Migration
     {
+        private const string TableName = "Recipes";
+        private const int FirstChannel = 1;
+        private const int LastChannel = 8;
+
+        private static string ColumnName(int channel) => "ParticleEnabled" + channel;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Because the column is not nullable, rows already in Recipes need a value; the
-            // default of true fills them, so every existing recipe starts with this flag set.
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled1",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled2",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled3",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled4",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled5",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled6",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled7",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
-            // The eighth column follows the same pattern as the first seven; only the numeric
-            // suffix in the name differs.
-            migrationBuilder.AddColumn<bool>(
-                name: "ParticleEnabled8",
-                table: "Recipes",
-                nullable: false,
-                defaultValue: true);
-
+            // Because the columns are not nullable, rows already in Recipes need a value; the
+            // default of true fills them, so every existing recipe starts with each flag set.
+            for (var channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                migrationBuilder.AddColumn<bool>(
+                    name: ColumnName(channel),
+                    table: TableName,
+                    nullable: false,
+                    defaultValue: true);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping discards whatever was stored; reapplying Up afterwards brings the columns
-            // back with every row reset to true.
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled1",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled2",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled3",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled4",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled5",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled6",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled7",
-                table: "Recipes");
-
-            migrationBuilder.DropColumn(
-                name: "ParticleEnabled8",
-                table: "Recipes");
-
+            // back with every row reset to true. The same channel range as Up is walked, so the
+            // two directions cannot drift apart.
+            for (var channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                migrationBuilder.DropColumn(
+                    name: ColumnName(channel),
+                    table: TableName);
+            }
         }
     }
 }
